Once a line of dialogue has finished typing out in character-by-character mode, the per-frame text update keeps running for as long as the line stays on screen. Every frame it reads the clock, divides, clamps and compares, even though nothing is left to reveal. This happens in the frame loop and covers most of the time a line is visible. The per-frame work should stop once the whole line is shown, and resume when a new line starts. Typing speed, skipping with ShowAllChar and IsCompleteDispText must behave exactly as they do now.

In 文字送り表示 mode, `ClassPerUpdate` is the only thing that drives the typewriter effect. The player action code calls it every frame, and as long as `isInterValMode` is true it calls `TextUpdate` without any further condition. `TextUpdate` reads `Time.time`, subtracts `TimeElapsed`, divides by `timeShowDisp`, clamps with `Mathf.Clamp01`, scales by `CharLength`, truncates to an int and compares the result with `LastUpdateCharaNo`. It only touches the label when that count changes, so the expensive part, the `Substring` and the assignment to `WordsText.text`, is already guarded.

The cheap part is not guarded, and it runs forever. Take a 20-character line with an interval of 0.05. `InitTextTimeAndCount` sets `timeShowDisp` to 1.0. Half a second in, the ratio is 0.5 and `NowDispCharNo` is 10. At one second the ratio clamps to 1 and the count reaches 20, which shows the whole line. After that, at 3.0 s, 30 s or whenever the player gets round to closing the window, every frame still computes 3.0, clamps it to 1, multiplies to 20, finds 20 equal to `LastUpdateCharaNo` and does nothing. In a dialogue-heavy game the line sits fully shown far longer than it takes to type out, so almost all of these calls are wasted.

The fix I want is a small piece of state that says whether the current line still has characters to reveal. `InitTextTimeAndCount` arms it, since that is the only place a new line's timing starts. `TextUpdate` clears it as soon as the computed count reaches `CharLength`, and `ClassPerUpdate` checks it next to `isInterValMode` before calling `TextUpdate` at all. While a line is typing, nothing changes. Once it is complete, the frame cost drops to two bool reads.

I considered some other ways the code itself suggests. One is to use `IsCompleteDispText` as the gate, since it already exists and answers "is the line done" from the clock. That would not save much, because it still reads `Time.time` and does an addition and a comparison every frame. It also does not match exactly what `TextUpdate` has shown. When the clock passes the end time, `IsCompleteDispText` becomes true immediately, but the label only gets its last characters on the next `TextUpdate`. Gating on it could stop updates one frame before the final `Substring`, and the line would freeze short of its end. The flag is cleared inside `TextUpdate` after the label has been written, so that gap cannot appear.

Another option is to precompute the reciprocal of `timeShowDisp` and multiply instead of dividing. I am leaving the formula alone. The division is not the real cost. Changing the arithmetic could move the floor boundary by a rounding step, and the 0 duration set by `ShowAllChar` depends on how the current expression behaves with infinity. The gate stops the whole computation after completion, which is the part that is actually wasted.

`ShowAllChar` needs checking, because its comment says the skip works through the next `TextUpdate`. It only sets `timeShowDisp` to 0. If the line is still typing, the flag is still set, so the next frame's `TextUpdate` sees elapsed/0 as infinity, clamps to 1, writes the full line and clears the flag. That is the same as today. If the line has already finished, the flag is clear and `TextUpdate` no longer runs, but the label already holds the whole line, so there is nothing for it to do. `IsCompleteDispText` reads only `Time.time`, `TimeElapsed` and `timeShowDisp`, none of which I touch, so the input code that asks it before skipping gets the same answer. I will leave the code in `ShowAllChar` unchanged and only rewrite its comment so it stays accurate about which case the next `TextUpdate` handles.

The completion test is `NowDispCharNo >= CharLength`, not equality. The clamp keeps the ratio at or below 1, so the count should never exceed `CharLength`, and the comparison costs nothing. With float rounding, a ratio just under 1 multiplied by a long `CharLength` could already produce the full length. In that case the `Substring` has already given the whole line, and stopping there is correct.

Empty text needs a look. In `SetText`, interval mode returns early for `string.Empty` before `CharLength` and the timer are reset, so the previous line's values stay in place. The flag behaves the same way: it is not touched and keeps whatever the previous line left. If that line was still typing, `TextUpdate` keeps running against an empty `CharaSerif` just as it does today, and if it had finished, nothing runs, which also matches today because the count would equal `LastUpdateCharaNo`. I will extend the comment there so it says the reveal state carries over as well.

Start-up order is fine. The new field defaults to false, so `ClassPerUpdate` does nothing until a line exists. `Start` calls `SetText(WordsText.text)`. In interval mode, if that text is not empty, `InitTextTimeAndCount` arms the flag, and the authored text types out exactly as it does now. If `textDispMode` is not 文字送り表示, `isInterValMode` is false, `InitTextTimeAndCount` is never reached, and the flag stays false. `ClassPerUpdate` already skips in that mode, so nothing changes.

The other entry points all go through `SetText`. `EnableUpSerif` calls it when given text. The game manager reads the label text back and passes it to `SetText`, and that restarts the timing through `InitTextTimeAndCount`, which arms the flag again. Nothing else writes `TimeElapsed` or resets `LastUpdateCharaNo`, so no path can start a new reveal without also arming the flag. `DisableSerif`, `HideTextWindow` and the other window toggles never touched the typing state, and they still do not.

A test should pin down that, at a fixed interval, the label shows the same prefix at each point as before: 10 of 20 characters at 0.5 s and all 20 at 1.0 s. After completion, further `ClassPerUpdate` calls must leave the label alone. `ShowAllChar` mid-line must show the whole line on the next frame. `ShowAllChar` after completion must leave the full line in place with `IsCompleteDispText` true. A second `SetText` after a finished line must start typing from zero again.

The places to change are the new field next to `isInterValMode`, the condition in `ClassPerUpdate`, the end of `TextUpdate` where the flag is cleared, the comment in `ShowAllChar`, the empty-text comment in `SetText`, and `InitTextTimeAndCount`, where the flag is armed alongside the reset of `LastUpdateCharaNo`.

@@ -26,6 +26,13 @@
     float intervalCharacterDisp;
 
     bool isInterValMode;
+
+    /// <summary>
+    /// True while the current line still has characters left to reveal in 文字送り表示 mode.
+    /// Armed when a new line's timing starts, and cleared by TextUpdate once the whole line is
+    /// on the label, so ClassPerUpdate stops doing per-frame work for a finished line.
+    /// </summary>
+    bool isTextUpdating;
 
     public System.Action onShowCharacter_delegate;
     public System.Action afterHideSerifDelegate;
@@ -158,8 +165,9 @@
 
     public void ClassPerUpdate() {
         // This class has no Update of its own, so something outside must call this every frame or
-        // characters never advance.
-        if(isInterValMode) TextUpdate();
+        // characters never advance. Once the whole line is shown there is nothing left to
+        // reveal, so the per-frame work stops until the next SetText starts a new line.
+        if(isInterValMode && isTextUpdating) TextUpdate();
     }
 	
     /// <summary>
@@ -177,14 +185,23 @@
             WordsText.text = CharaSerif.Substring(0, NowDispCharNo);
             LastUpdateCharaNo = NowDispCharNo;
         }
+
+        // Every character is on the label now. The flag is cleared only after the label has
+        // been written, so the last characters are never skipped. ClassPerUpdate stops calling
+        // this until InitTextTimeAndCount starts the next line.
+        if(NowDispCharNo >= CharLength) {
+            isTextUpdating = false;
+        }
     }
 
     /// <summary>全文を表示させるメソッド</summary>
     public void ShowAllChar() {
         Debug.Log(" all show char now !!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!! ");
         // With a duration of 0, elapsed/0 becomes infinity once time has passed. Clamp01 turns
-        // that into 1, so the next TextUpdate shows the whole line. The next SetText restores a
-        // normal duration.
+        // that into 1, so if the line is still being revealed, the next TextUpdate shows the
+        // whole line and stops the per-frame updates. If the line has already finished,
+        // TextUpdate is no longer called, but the label already holds the whole line. The next
+        // SetText restores a normal duration.
         timeShowDisp = 0;   //事前に代入している表示させる時間を０にして
     }
 
@@ -307,7 +324,7 @@
 
         if(isInterValMode) {    //もし文字送り設定になっていたら文字送りメソッドが有効になり、
             // Empty text returns before the length and timer are reset, so the previous line's
-            // values remain.
+            // values remain, including whether it still has characters left to reveal.
             if(_text == string.Empty) return;
 
             CharLength = CharaSerif.Length;
@@ -328,6 +345,8 @@
         TimeElapsed = Time.time;
         //基準文字数を０に戻す
         LastUpdateCharaNo = 0;
+        // A new line starts typing, so ClassPerUpdate drives TextUpdate again until it is complete.
+        isTextUpdating = true;
     }
 
     /// <summary>
